An occupancy reading gives seated and wheelchair capacity and how many of each are taken, but never how many are left, which is what a waiting passenger wants to know. Every screen would have to do that sum itself and handle missing figures and overcrowded buses.

Let callers read free seats and free wheelchair spaces from a reading, including the BH variant. The count should be unknown if a figure is missing or the status is NotAvailable, and never negative. A vehicle should also report free wheelchair spaces, using its accessibility capacity when the reading has none. Existing values stay unchanged.

An occupancy reading today is a plain set of numbers: a capacity and an occupancy for seats, the same pair for wheelchairs, and a Status. Nothing relates one number to the other. A screen that wants to say how many places are left has to subtract for itself, and because the figures are nullable it also has to decide what a missing one means. That decision belongs next to the data, so I want each reading to answer the question directly.

The rule itself is short. If either figure is missing, the answer is null, because guessing zero would tell a passenger that a bus is full when we simply do not know. If both are present, the answer is capacity minus occupancy, floored at zero. The floor matters because a seated count above the nominal capacity is conceivable, and a label reading minus three seats is nonsense. An honest zero capacity still gives zero rather than null, which is right for a vehicle without a wheelchair bay.

Status needs care too. The Occupancy getter on Vehicle already returns null when the status is NotAvailable, so anything reading through the vehicle is protected. An OccupancyItemModel held on its own has no such protection, and neither does OccupancyItemModelBH, whose figures sit beside a Status that nothing in the class consults. I therefore make the status part of the counting rule, so a NotAvailable reading yields null whichever way it is reached. The raw figures stay readable exactly as they are; only the new counts observe the status.

Wheelchair capacity has a second source. AccessibilityItemModel carries its own WheelchairCapacity, and a reading can arrive with a wheelchair occupancy but no capacity. The reading cannot see the accessibility details, while the vehicle holds both, so the fallback has to live on Vehicle. It prefers the figure in the reading and only then looks at Accessibility. I do not fall back for the occupancy itself: a known capacity with no count of who is aboard says nothing about what is free. This means the vehicle can give a number where its reading gives null, which is surprising enough to deserve a comment.

Some values make this concrete. With a status other than NotAvailable, a seated capacity of 40 and an occupancy of 28 are just two numbers today; afterwards the reading also gives 12. With 40 and 43 the bare subtraction is minus 3, and the new count is 0. With no wheelchair capacity in the reading, a wheelchair occupancy of 0 and an accessibility capacity of 1, the reading answers null and the vehicle answers 1. Set the status to NotAvailable in any of these and every new count becomes null.

I considered writing the subtraction inline in each property, but five counts with the same null, status and floor checks would soon drift apart. Making the BH class inherit from OccupancyItemModel would remove the duplication, yet it would change the type relationship for the sake of two properties, and the two shapes are evidently kept separate on purpose. One internal static helper on OccupancyItemModel, used by the BH class and by Vehicle as well, keeps the rule in one place and adds nothing to the public surface beyond the counts themselves.

All the counts are properties without setters, so they can be bound in the same way the app already binds Minutes and Status on the timing model, and no server response can assign them. They are computed on each read, so they follow any later change to the figures. The one thing to check is whether these models are ever written out as JSON, since the counts would probably then appear as extra keys. The summary at the top of the file also needs to mention them.

Tests should pin the ordinary subtraction, the floor at zero, null for each missing figure separately, and null for NotAvailable on both reading classes. For the vehicle they should cover no reading at all, the reading's capacity winning over a different accessibility capacity, the fallback, and a missing Accessibility object.

@@ -1,7 +1,8 @@
 /*
  * Describes vehicles returned by the server: identity, timing status, cleaning time, depots,
  * features, accessibility, size and occupancy. LastCleanedHumanised turns the cleaning time into a
- * short relative label. Occupancy hides readings whose status is NotAvailable. The BH and
+ * short relative label. Occupancy hides readings whose status is NotAvailable. Free seats and
+ * wheelchair spaces are worked out from the readings and are null when unknown. The BH and
  * external-provider classes mirror the main shapes; the external one swaps Id for a nullable value
  * and adds provider references.
  */
@@ -72,6 +73,22 @@
         set => _Occupancy = value;
     }
 
+    /// <summary>
+    /// Wheelchair spaces still free on this vehicle, or null when that is unknown. Falls back to
+    /// the capacity in Accessibility when the reading carries none, so it can hold a number where
+    /// the reading's own count is null.
+    /// </summary>
+    public int? FreeWheelchairSpaces
+    {
+        get
+        {
+            var reading = Occupancy;
+            if (reading == null) return null;
+            var capacity = reading.WheelchairCapacity ?? Accessibility?.WheelchairCapacity;
+            return OccupancyItemModel.CountFree(reading.Status, capacity, reading.WheelchairOccupancy);
+        }
+    }
+
     private OccupancyItemModel _Occupancy;
 
 }
@@ -88,6 +105,20 @@
     public int? WheelchairCapacity { get; set; }
     public int? WheelchairOccupancy { get; set; }
     public VehicleOccupancy Status { get; set; }
+
+    /// <summary>Seats still free, or null when the reading does not tell.</summary>
+    public int? FreeSeats => CountFree(Status, SeatedCapacity, SeatedOccupancy);
+    /// <summary>Wheelchair spaces still free, or null when the reading does not tell.</summary>
+    public int? FreeWheelchairSpaces => CountFree(Status, WheelchairCapacity, WheelchairOccupancy);
+
+    // Needs both figures and a usable status. More passengers than places counts as none free,
+    // never as a negative number.
+    internal static int? CountFree(VehicleOccupancy status, int? capacity, int? occupied)
+    {
+        if (status == VehicleOccupancy.NotAvailable) return null;
+        if (capacity == null || occupied == null) return null;
+        return Math.Max(capacity.Value - occupied.Value, 0);
+    }
 }
 public class AccessibilityItemModel
 {
@@ -141,6 +172,13 @@
     public int? WheelchairCapacity { get; set; }
     public int? WheelchairOccupancy { get; set; }
     public VehicleOccupancy Status { get; set; }
+
+    /// <summary>Seats still free, counted as in OccupancyItemModel.</summary>
+    public int? FreeSeats =>
+        OccupancyItemModel.CountFree(Status, SeatedCapacity, SeatedOccupancy);
+    /// <summary>Wheelchair spaces still free, counted as in OccupancyItemModel.</summary>
+    public int? FreeWheelchairSpaces =>
+        OccupancyItemModel.CountFree(Status, WheelchairCapacity, WheelchairOccupancy);
 }
 public class BusTimingsModelBH
 {
